The slam shockwave draws its ring, and the delayed second ring of the ultimate form, as a flat disc at one fixed height. On sloping or uneven ground the uphill half disappears into the terrain and the downhill half hangs in the air, so players cannot read how far the blast reaches. Both rings should follow the rise and fall of the ground as they spread. On level ground, and when the effect plays well above any ground, they should look exactly as they do now. Timing, widths, colours and camera shake must not change.

ViltrumiteShockwave places its ring by walking 64 points around a circle and setting each one to a cosine, a constant height of .12 and a sine. The second ring, echo, does the same at .3. Both line renderers have useWorldSpace set to false, so those heights are measured from the effect's own origin, and every point of a ring shares one plane whatever the terrain does underneath.

That is fine on a level floor and wrong almost anywhere else. The radius is the effect's scale, so the ring exists to tell the player how far the blast goes. Take a radius of 6 on ground that rises half a metre for every metre along the positive x axis, with the origin resting on it. At 0.125 s reveal is 0.25, its square root is 0.5, and the ring radius is 3. The ground at the uphill point is 1.5 above the origin, yet the point is drawn at .12, so it lies 1.38 under the surface. On the opposite side the ground is at -1.5 and the point floats 1.62 above it.

The simplest remedy would be to tilt the whole ring to the surface normal at the centre. That handles a single even slope but fails at a crest, in a gully or at the foot of a ramp, where different directions need different heights. It would also turn the transform that the debris object is parented to. I want a height per direction instead.

The next idea is to probe the ground under every point in every Update. The ring alone would need 64 casts a frame, echo would double that in the ultimate form, and at 60 frames per second the half second of spreading comes to 1920 casts for one ring. The terrain under a half-second effect hardly changes, so asking repeatedly buys nothing. Sampling once in Start and reading the result back is cheaper and gives both rings the same profile.

So I take eight samples outward along each of the 64 directions, which is 512 linecasts once per shockwave plus one at the centre. That is a burst, but a bounded one, and it does not grow with the radius. Between two samples the height is interpolated linearly. With the radius of 6 the samples sit 0.75 apart, fine enough for ground that people walk on.

What I store is the height relative to the ground beneath the centre, not an absolute one. I do not want to assume that the origin always lies exactly on the floor; some effects are probably spawned at a character's middle. If the stored value were the distance to the ground, such a ring would suddenly drop to the floor. With relative values, level ground yields zero everywhere and the points keep their .12 and .3, which is precisely today's picture.

The centre probe runs from half a unit above the origin to three below it. If it meets no world geometry, the effect is playing in the air and there is no ground to follow, so the table keeps its initial zeros and the ring stays flat. Since the array is allocated with the component and always filled with something valid, Update needs no special case for this.

Along a spoke, each probe is centred on the height found by the previous one rather than on the origin's height. This lets the ring follow a long slope that ends far above or below where it began. Each probe reaches one and a half sample widths up and down, and at least one unit. For radius 6 that is 1.125 per step of 0.75, so a slope of about 56 degrees is still followed, while the half-in-one slope needs only 0.375.

That limit also decides what happens at edges. If a ledge ends two metres from the centre with a five-metre drop, the probes at 0.75 and 1.5 find the ledge, the one at 2.25 finds nothing within reach, and the last height is kept. The ring carries on level past the edge, as it does now, instead of plunging down the cliff. A wall taller than the reach puts the start of the probe inside the collider, which a linecast does not report, so the ring is not yanked up the wall.

Everything is computed in the effect's local space and converted with TransformPoint and InverseTransformPoint. The rings are drawn in that space, so a rotated or scaled effect object stays consistent. An effect already tilted to match a slope samples along its own up axis, finds a constant height and gets no second correction. The probes test the world layer only, so characters standing in the blast do not put bumps in the ring.

Back to the example with the new behaviour. At 0.125 s the spread fraction is 0.5, which lands on the fourth sample at distance 3. The uphill point gets 1.5 and is drawn at 1.62, the downhill one gets -1.5 and is drawn at -1.38, and each is .12 above its ground. At a fraction of 0.3 the lookup falls between the second and third samples, 0.75 and 1.125, and gives 0.9, which is the true ground height at a distance of 1.8.

Echo needs the same lookup with its own fraction. It starts 0.12 s later and takes 0.65 s, so the two rings are at different distances at any moment and cannot share a height. Today the square root is spelled out twice inside the loop for echo; I name both fractions once and use each for the radius and for the lookup. The widths keep reading reveal and replayReveal, so fading and timing stay put.

The number 64 now matters in more places: both position counts, the loop, the table size and the sampling all have to agree. A shared constant makes that hold, and one helper for the direction of a spoke guarantees that heights are sampled exactly where points are later drawn. The colours and the shake emitter are not involved. All additions stay inside the class and are not public, so nothing that spawns the effect has to change.

A play-mode test should pin four cases. A flat collider must leave every ring point at .12 and every echo point at .3. A tilted plane should keep points at their fixed offset above the surface, uphill and downhill alike. With no collider within three units below, the ring must stay flat. A platform that ends partway out should leave the outer points level with the platform. It is also worth looking at a large radius over rubble, where the wider sample spacing smooths small features away.

@@ -430,10 +430,25 @@
 
 /// <summary>
 /// The effect's scale sets the final ring radius, and a genericFloat above 0.5 selects the larger
-/// ultimate form.
+/// ultimate form. Both rings follow the ground around the effect, measured once at the start.
 /// </summary>
 public sealed class ViltrumiteShockwave : MonoBehaviour
 {
+    /// <summary>
+    /// Segments is the number of points in each ring, and so the number of spokes the ground is
+    /// sampled along; HeightSteps is the number of samples on a spoke beyond the centre.
+    /// </summary>
+    const int Segments = 64, HeightSteps = 8;
+    /// <summary>
+    /// The centre probe runs from CentreRise above the origin to GroundReach below it. An effect
+    /// that finds no world geometry there is in the air, and its rings stay flat.
+    /// </summary>
+    const float CentreRise = .5f, GroundReach = 3f;
+    /// <summary>
+    /// Ground heights in local space, relative to the ground under the centre, stored spoke after
+    /// spoke from the centre outward. All zero means flat.
+    /// </summary>
+    readonly float[] groundHeights = new float[Segments * (HeightSteps + 1)];
     /// <summary>
     /// Built once, on the first ultimate effect, and shared by every later effect.
     /// </summary>
@@ -447,6 +462,7 @@
         var data = GetComponent<EffectComponent>().effectData;
         radius = data.scale;
         ultimate = data.genericFloat > .5f;
+        SampleGround();
         if (ultimate)
         {
             // The meteor slam's ordinary location cue, without its sound.
@@ -476,7 +492,7 @@
             replay.transform.SetParent(transform, false);
             echo = replay.AddComponent<LineRenderer>();
             echo.sharedMaterial = CombatEffects.Material;
-            echo.useWorldSpace = false; echo.loop = true; echo.positionCount = 64;
+            echo.useWorldSpace = false; echo.loop = true; echo.positionCount = Segments;
             echo.startColor = echo.endColor = new Color(1f, .92f, .7f, .65f);
             var debris = new GameObject("MeteorDebris");
             debris.transform.SetParent(transform, false);
@@ -499,14 +515,15 @@
         }
         ring = gameObject.AddComponent<LineRenderer>();
         ring.sharedMaterial = CombatEffects.Material;
-        ring.useWorldSpace = false; ring.loop = true; ring.positionCount = 64;
+        ring.useWorldSpace = false; ring.loop = true; ring.positionCount = Segments;
         ring.startColor = ring.endColor = new Color(1f, .7f, .2f, .7f);
         ShakeEmitter.CreateSimpleShakeEmitter(transform.position, new Wave { amplitude = ultimate ? .9f : Mathf.Min(.6f, radius * .025f), frequency = ultimate ? 12f : 20f }, ultimate ? .5f : .3f, radius * 1.5f, true);
     }
     /// <summary>
     /// Growing the radius with the square root spreads the ring fast at first; width fades linearly
     /// over 0.5 s. With radius 10 at 0.125 s, reveal is 0.25, so the ring radius is 5 and the
-    /// normal width is 0.225. The echo ring waits 0.12 s, then grows over 0.65 s.
+    /// normal width is 0.225. The echo ring waits 0.12 s, then grows over 0.65 s. Each point is
+    /// raised or lowered by the ground height sampled at its own distance from the centre.
     /// </summary>
     void Update()
     {
@@ -514,15 +531,62 @@
             return;
         age += Time.deltaTime;
         float reveal = Mathf.Clamp01(age / .5f);
-        float r = radius * Mathf.Sqrt(reveal);
+        float spread = Mathf.Sqrt(reveal);
         ring.widthMultiplier = (ultimate ? .65f : .3f) * (1f - reveal);
         float replayReveal = Mathf.Clamp01((age - .12f) / .65f);
+        float echoSpread = Mathf.Sqrt(replayReveal);
         if (echo) echo.widthMultiplier = age < .12f ? 0f : .35f * (1f - replayReveal);
-        for (int index = 0; index < 64; index++)
-        {
-            float angle = index * Mathf.PI * 2f / 64f;
-            ring.SetPosition(index, new Vector3(Mathf.Cos(angle) * r, .12f, Mathf.Sin(angle) * r));
-            if (echo) echo.SetPosition(index, new Vector3(Mathf.Cos(angle) * radius * Mathf.Sqrt(replayReveal), .3f, Mathf.Sin(angle) * radius * Mathf.Sqrt(replayReveal)));
-        }
+        for (int index = 0; index < Segments; index++)
+        {
+            var spoke = Spoke(index);
+            ring.SetPosition(index, spoke * (radius * spread) + Vector3.up * (.12f + GroundHeight(index, spread)));
+            if (echo) echo.SetPosition(index, spoke * (radius * echoSpread) + Vector3.up * (.3f + GroundHeight(index, echoSpread)));
+        }
+    }
+    /// <summary>
+    /// Unit direction of a ring point in the effect's local ground plane, shared by sampling and
+    /// drawing so that both use the same spokes.
+    /// </summary>
+    static Vector3 Spoke(int index)
+    {
+        float angle = index * Mathf.PI * 2f / Segments;
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+    }
+    /// <summary>
+    /// Walks outward along every spoke, probing around the last height found, so a long slope is
+    /// followed step by step. A probe that finds nothing keeps that height: past a cliff edge the
+    /// ring carries on level.
+    /// </summary>
+    void SampleGround()
+    {
+        if (!Physics.Linecast(transform.TransformPoint(Vector3.up * CentreRise), transform.TransformPoint(Vector3.down * GroundReach), out var centre, LayerIndex.world.mask))
+            return;
+        float centreHeight = transform.InverseTransformPoint(centre.point).y;
+        float step = radius / HeightSteps;
+        // One and a half steps up or down per step outward follows slopes of about 56 degrees.
+        var climb = Vector3.up * Mathf.Max(1f, step * 1.5f);
+        for (int index = 0; index < Segments; index++)
+        {
+            var spoke = Spoke(index);
+            float height = centreHeight;
+            for (int sample = 1; sample <= HeightSteps; sample++)
+            {
+                var probe = spoke * (step * sample) + Vector3.up * height;
+                if (Physics.Linecast(transform.TransformPoint(probe + climb), transform.TransformPoint(probe - climb), out var hit, LayerIndex.world.mask))
+                    height = transform.InverseTransformPoint(hit.point).y;
+                groundHeights[index * (HeightSteps + 1) + sample] = height - centreHeight;
+            }
+        }
+    }
+    /// <summary>
+    /// Height on one spoke at a fraction of the final radius, interpolated between the two nearest
+    /// samples: fraction 0.3 is position 2.4, so 40 % of the way from sample 2 to sample 3.
+    /// </summary>
+    float GroundHeight(int index, float fraction)
+    {
+        float position = fraction * HeightSteps;
+        int inner = Mathf.Min((int)position, HeightSteps - 1);
+        int start = index * (HeightSteps + 1) + inner;
+        return Mathf.Lerp(groundHeights[start], groundHeights[start + 1], position - inner);
     }
 }
